The boosts panel works out which boosts to offer only once, when its view is created. If the user's items change during the level so that a usable boost appears or goes away, the panel keeps offering the old selection, and only the entries it already has are updated. The panel should always offer what it would offer if it were opened afresh: same filter, same order by level, correct lock state. The selection must not change underneath a boost that is currently open; it should catch up as soon as that boost closes. Updates to existing entries should stay immediate.

The panel gets its selection in OnCreateView. It takes UserData.Items.All.Values, keeps the items for which PlayBoostFactory.Create returns something, orders them by Item.Level, and hands the result to View.Boosts as a finished list. Because ToList makes a snapshot, nothing that later happens to the user's items can reach that list.

When the items do change, OnItemsChange only calls View.UpdateBoosts, and the comment there says outright that the list given at creation is not recomputed. So the panel hears about the change but only asks the view to refresh what it already holds. That is enough when a count moves on a boost already in the list, and not enough when the set of usable boosts itself is different.

Take a user whose items hold two usable boosts at creation, one of level 3 and one of level 7. The view receives 3, 7. A usable boost of level 5 then enters the items and the change is announced. Today the view gets UpdateBoosts and still holds 3, 7, so the new boost cannot be chosen until the view is built again. With the new behaviour the view is given 3, 5, 7, then the lock state, then UpdateBoosts.

The reverse case follows the same path. If the level 3 item leaves the items, today the panel goes on offering 3, 7, and a tap on the first entry relays an item the user no longer has. Afterwards the panel offers just 7. Whether an item whose count reaches zero actually leaves the collection is up to the items model and still has to be checked; in either case the panel shows exactly what a fresh view would show, which is the rule I want to hold.

To keep that rule honest I want one definition of the selection. The query moves out of OnCreateView into CollectBoosts, and both creation and later refreshes go through it, so the filter and the ordering cannot drift apart. Handing the list over also gets one home, SetBoosts, because creation does two things in sequence: it assigns View.Boosts and then calls View.SetLock with Level.IsLock. A replaced list probably brings new entries that know nothing about the lock, so a refresh has to repeat both steps in that same order.

I could simply assign a new list on every item change, but most changes are probably just counts, and giving the view a whole list each time could rebuild its entries for nothing. So RefreshBoosts compares the fresh selection with the one last given, using SequenceEqual, and stops if they match. Order counts in that comparison, which is right, since order is part of what the player sees. In the count-only case the view receives UpdateBoosts alone, exactly as it does now.

The comparison relies on whatever equality UserItem has. If that is plain reference equality and the model swaps in a new object for the same item, the lists differ and the view gets the new object. I consider that the better outcome: the panel relays the UserItem it was given back to the level, so holding a superseded one would be wrong. The price is an occasional extra assignment, not a wrong panel.

An open boost needs separate care. Between the level's ShowBoost and HideBoost the player is looking at one boost from the current list, and replacing the list at that moment could pull the entry away from under it. Using up a boost may well change the items in just that window. So I remember that a boost is open, and while it is, RefreshBoosts only notes that the list has to be looked at later. UpdateBoosts still runs at once, so existing entries stay as current as they are today.

When the level hides the boost, the view is told to hide it first, then the open state is cleared, and only then is a held-back list checked. In the earlier example, if level 5 arrives while the level 3 boost is open, the view keeps 3, 7 and gets UpdateBoosts; on closing it gets HideBoost, then 3, 5, 7 and the lock state. Several changes during one open boost collapse into a single check against the final items. If nothing changed while it was open, closing does nothing beyond what it does now. Applied or cancelled makes no difference, since pApply is already ignored for the view.

All of this state is touched only inside the existing Game.View.Run callbacks and in OnCreateView, after the Alive checks in the former. I keep it there on purpose, so the open state and the list are read and written in the same order the view sees its calls. Setting the open state outside the callback could let it run ahead of what is on screen. OnCreateView resets both flags, because a newly created view has no boost open and nothing waiting, whatever an earlier view left behind.

One assumption deserves a check: the setter of View.Boosts has so far been used once per view in this presenter, and it must now accept a second list by replacing its entries instead of appending to them. It is a plain property assignment, so that is probably how it behaves, but the view should be tried with it. Calling the factory again for every item on a change is a small cost, and it is the same work creation already does.

For the rest of the program nothing moves. LevelPresenter creates the panel with a parameterless constructor, and that keeps working as is. The header comment does need attention, since it describes the lock state as taken from Level.IsLock only at first, which stops being accurate once a replaced list also gets it.

Tests with a fake view should pin down four things: a new usable item leads to one new list in level order, followed by SetLock and UpdateBoosts; a count-only change leads to UpdateBoosts and no assignment; a change during an open boost assigns nothing until HideBoost, and then assigns once; and an item the factory has no boost for never causes an assignment. A removal case alongside the first would cover the other direction.

@@ -1,9 +1,12 @@
 /*
  * Shows the boosts usable in the level and relays the player's choice, apply and cancel to the
  * level presenter, which runs the boost flow. The level's ShowBoost and HideBoost events and
- * changes to the user's items come back as updates on the view side. The panel's first lock state
- * comes from Level.IsLock, and the base class keeps it current after that.
+ * changes to the user's items come back as updates on the view side. A change to the items also
+ * brings the list of boosts up to date, at once or, while a boost is open, when it closes. The
+ * lock state comes from Level.IsLock each time a list is given to the view, and the base class
+ * keeps it current in between.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CyvoVia.Gourmania.Model.Play.Boosts;
 using CyvoVia.Gourmania.Model.User.Items;
@@ -16,6 +19,19 @@
     /// </summary>
     internal sealed class LevelBoostsPanelPresenter : LevelPanelPresenter<ILevelBoostsPanelView>
     {
+        #region Fields
+
+        // the boosts last given to the view, in the order they are shown
+        private List<UserItem> _boosts = new List<UserItem>();
+
+        // true from the level's ShowBoost until its HideBoost
+        private bool _boostShown;
+
+        // true when the items changed while a boost was open, so the list still has to be checked
+        private bool _boostsWaiting;
+
+        #endregion
+
         #region Methods
 
         protected override void OnCreate()
@@ -40,18 +56,58 @@
         {
             base.OnCreateView();
 
-            // the boosts the play field can apply, in the order they open
-            View.Boosts = UserData.Items.All.Values
-                .Where(i => PlayBoostFactory.Create(i.Item) != null)
-                .OrderBy(i => i.Item.Level)
-                .ToList();
-            // Sets the starting lock state; later changes arrive through the base class's Lock
-            // handler.
-            View.SetLock(Level.IsLock);
+            // A new view starts with no boost open and no list held back.
+            _boostShown = false;
+            _boostsWaiting = false;
+
+            SetBoosts(CollectBoosts());
 
             View.Boost += OnBoost;
             View.BoostApply += OnBoostApply;
             View.BoostCancel += OnBoostCancel;
+        }
+
+        /// <summary>
+        ///     The boosts the play field can apply, in the order they open.
+        /// </summary>
+        private List<UserItem> CollectBoosts()
+        {
+            return UserData.Items.All.Values
+                .Where(i => PlayBoostFactory.Create(i.Item) != null)
+                .OrderBy(i => i.Item.Level)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Gives the view a list of boosts together with the current lock state.
+        /// </summary>
+        private void SetBoosts(List<UserItem> pBoosts)
+        {
+            _boosts = pBoosts;
+            View.Boosts = pBoosts;
+
+            // Sets the lock state for the new list; later changes arrive through the base class's
+            // Lock handler.
+            View.SetLock(Level.IsLock);
+        }
+
+        /// <summary>
+        ///     Replaces the view's list if the usable boosts differ from it. While a boost is open
+        ///     the list stays as it is and is checked when the boost closes.
+        /// </summary>
+        private void RefreshBoosts()
+        {
+            if (_boostShown)
+            {
+                _boostsWaiting = true;
+                return;
+            }
+
+            _boostsWaiting = false;
+
+            List<UserItem> boosts = CollectBoosts();
+            if (!boosts.SequenceEqual(_boosts))
+                SetBoosts(boosts);
         }
 
         private void OnBoost(UserItem pItem)
@@ -86,6 +142,7 @@
                 if (!Alive)
                     return;
 
+                _boostShown = true;
                 View.ShowBoost(pBoost);
             });
         }
@@ -102,6 +159,11 @@
                     return;
 
                 View.HideBoost();
+                _boostShown = false;
+
+                // The items changed while the boost was open; the list can follow them now.
+                if (_boostsWaiting)
+                    RefreshBoosts();
             });
         }
 
@@ -112,8 +174,8 @@
                 if (!Alive)
                     return;
 
-                // UpdateBoosts is called on the existing view; the Boosts list given at creation
-                // is not recomputed here.
+                // The list goes first, so that UpdateBoosts runs on the boosts the view now holds.
+                RefreshBoosts();
                 View.UpdateBoosts();
             });
         }
